The combined search result chooses its view from request values, but it uses the general request lookup. That lookup also matches form fields, cookies and server variables. A cookie or posted field named like the tag key or "SearchQuery" can therefore switch the page to the tag content view or the common search result, even when the address asks for neither. TagItemKey is even filed under "QueryString Keys". The view choice should depend on the query string alone. Other request sources should have no effect, and the header and member comments should say so.

SetSearchResultType decides which of the three MultiView views is shown. It first checks this.Context.Request[this.TagItemKey], and if that is non-empty it picks ContentView. Otherwise it checks this.Context.Request["SearchQuery"] and picks CommonSearchResult. If neither is set it falls back to WikiSearchResult. InitializeControls then casts resultType to ActiveViewIndex. The comment above the checks already admits that the request indexer searches the query string, form, cookies and server variables, in that order.

That is the cause of the problem. The indexer is a convenience that merges four collections, but nothing else in the control treats these values as anything other than query string parameters. TagItemKey sits in the "QueryString Keys" category, and its default "CntTagID" is the kind of key a tag cloud link puts on the address. The child controls that actually render the tagged items and the common search results most likely read their inputs from the query string too. So when a matching value arrives through another collection, this control switches views while the child it activates probably finds nothing to work with.

One concrete case is a cookie named SearchQuery set by some other part of the site with the value "wiki". A plain request for the search page without a query string has no tag value. Under the present lines the indexer then falls through to the cookie, finds "wiki", and sets resultType to CommonSearchResult, so ActiveViewIndex is 1. The common search result probably shows an empty or unrelated result, and the wiki search result never appears. Under the new lines only the query string is read. Both keys are missing there, so resultType becomes WikiSearchResult and the index is 2.

The same happens for the tag key. A form post that carries a field literally named CntTagID would select view 0, even though the page address has no tag. The server variables pose a smaller risk of the same kind, because TagItemKey is editable and could collide with a variable name.

The fix is to read the query string directly. I add a small private helper that takes a key, reads this.Context.Request.QueryString[key], and returns null when the value is missing or empty. Otherwise it returns the value. Returning null for empty keeps the present rule that an empty value counts as absent, the same as string.IsNullOrEmpty did before. Both branches can then test for null, and the tag branch can keep the string it already read.

That reuse fixes a second small awkwardness. Today the tag value is fetched twice from the request, once for the emptiness test and once for Guid.TryParse. With the value in a local, tagValue, the parse works on exactly the string that selected the view. The lookup for the stats line therefore cannot drift from the view choice.

I considered keeping Request and only ignoring cookies, but HttpRequest gives no merged lookup without cookies. Listing QueryString and Form by hand would still let a stray form field pick the view. Posted fields are also not what the tag links or the search box produce, since the outer combined search probably only forwards provider and index catalogue settings to this control. Reading the query string alone matches the category name and what the children consume, so I take that route.

I also put the literal "SearchQuery" into a private constant next to layoutTemplateName. It is now used through the helper rather than inline, and the constant keeps the key name in one place in the file. It is private, so no caller sees it, and the value is unchanged.

The priority rules stay exactly as they are. A query string carrying both a tag ID and SearchQuery still shows the content view. A non-GUID tag value, or the ID of a missing tag, still selects the content view and leaves the stats text alone. The optional stats control is still looked up and skipped when null. For example, a query string of CntTagID set to a valid tag GUID plus SearchQuery set to "x" gives ContentView, view 0, before and after. A query string with CntTagID set to "abc" gives view 0 with no stats line, as today.

Several comments become false and need mending. The file header says a tag ID "in the request" selects the content view; it should say the query string, and state that form fields, cookies and server variables play no part. The comment inside SetSearchResultType describing the indexer's search order has to become an explanation of why only the query string is read. The example in InitializeControls should speak of a query string carrying a tag ID. I also give TagItemKey a summary stating that only the query string is consulted, because that is now its contract.

Nothing public changes shape. TagItemKey, ResultUrl, ProviderName and IndexCatalogue keep their names, defaults and storage. The outer combined search still sets ProviderName and IndexCatalogue as before and still gets this control by ID. The control state layout in SaveControlState and LoadControlState is untouched. The one behaviour a caller can notice is the intended one: values supplied only through the form, cookies or server variables no longer select a view.

A test should pin down a few cases. With no query string and a cookie named SearchQuery, the active view index must be 2. With no query string and a form field named CntTagID, it must also be 2. With SearchQuery in the query string, it must be 1. With a tag key in the query string, with or without SearchQuery, it must be 0. An empty query string value such as "SearchQuery=" must still count as absent and give 2. With a custom TagItemKey, only that key in the query string may select view 0.

@@ -1,9 +1,10 @@
 /*
- * Shows one of three result views in a MultiView, chosen per request. A tag ID in the request
- * selects a content view of tagged items with an optional stats line. Otherwise a "SearchQuery"
- * value selects the common search result, which uses the index catalogue. Failing both, the wiki
- * search result is shown. The provider name, tag key and result URL live in view state, and the
- * index catalogue in control state.
+ * Shows one of three result views in a MultiView, chosen per request. A tag ID in the query
+ * string selects a content view of tagged items with an optional stats line. Otherwise a
+ * "SearchQuery" query string value selects the common search result, which uses the index
+ * catalogue. Failing both, the wiki search result is shown. Form fields, cookies and server
+ * variables never take part in the choice. The provider name, tag key and result URL live in
+ * view state, and the index catalogue in control state.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         protected SearchResultType resultType = SearchResultType.WikiSearchResult;
 
         private const string layoutTemplateName = "Telerik.Wiki.Resources.ControlTemplates.Frontend.WikiCombinedSearchResult.ascx";
+        // The query string key that selects the common search result.
+        private const string searchQueryKey = "SearchQuery";
         protected string indexCatalogue;
 
         /// <summary>
@@ -45,6 +48,10 @@
             set { this.indexCatalogue = value; }
         }
 
+        /// <summary>
+        /// The query string key that carries the tag ID. Only the query string is read, so a form
+        /// field, cookie or server variable with the same name does not select the content view.
+        /// </summary>
         [Category("QueryString Keys")]
         [DefaultValue(null)]
         public virtual string TagItemKey
@@ -148,7 +155,7 @@
             this.ContentViewResult.ProviderName = this.ProviderName;
             // Opening a tagged item uses the same result URL as the wiki search result.
             this.ContentViewResult.SingleItemUrl = this.ResultUrl;
-            // For example, a request carrying a tag ID gives ContentView, which is view 0.
+            // For example, a query string carrying a tag ID gives ContentView, which is view 0.
             this.ResultTypes.ActiveViewIndex = (int)this.resultType;
             this.WikiSearchResult.ResultUrl = this.ResultUrl;
             this.CommonSearchResult.IndexCatalogue = this.indexCatalogue;
@@ -187,10 +194,12 @@
 
         protected void SetSearchResultType()
         {
-            // The request indexer looks through the query string, form, cookies and server
-            // variables. A tag ID takes priority, so a request carrying both a tag ID and
-            // SearchQuery shows the content view.
-            if (!string.IsNullOrEmpty(this.Context.Request[this.TagItemKey]))
+            // Only the query string is read. The request indexer would also look through the form,
+            // cookies and server variables, so a cookie or posted field named like a key could pick
+            // a view the address never asked for. A tag ID takes priority, so a query string
+            // carrying both a tag ID and SearchQuery shows the content view.
+            string tagValue = this.GetQueryStringValue(this.TagItemKey);
+            if (tagValue != null)
             {
                 this.resultType = SearchResultType.ContentView;
                 // The stats control is optional in the template, so a null lookup skips the stats
@@ -200,12 +209,12 @@
                     WikiManager manager = new WikiManager(this.ProviderName);
                     // A value that is not a GUID, or the ID of no tag, shows no stats.
                     Guid tagID;
-                    Telerik.Cms.Engine.ITag tag = Guid.TryParse(this.Context.Request[this.TagItemKey], out tagID) ? manager.Content.GetTag(tagID) : null;
+                    Telerik.Cms.Engine.ITag tag = Guid.TryParse(tagValue, out tagID) ? manager.Content.GetTag(tagID) : null;
                     if (tag != null)
                         this.ContentViewResultStats.Text = String.Format(Resources.Messages.TagResultsStats, tag.TagName);
                 }
             }
-            else if (!string.IsNullOrEmpty(this.Context.Request["SearchQuery"]))
+            else if (this.GetQueryStringValue(searchQueryKey) != null)
             {
                 // Only reached when no tag ID is present.
                 this.resultType = SearchResultType.CommonSearchResult;
@@ -257,5 +266,17 @@
                 return this.Container.GetControl<ITextControl>("ContentViewResultStats", false);
             }
         }
+
+        /// <summary>
+        /// Returns the query string value for the given key, or null when the key is missing or
+        /// its value is empty. Form fields, cookies and server variables are not consulted.
+        /// </summary>
+        private string GetQueryStringValue(string key)
+        {
+            string value = this.Context.Request.QueryString[key];
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return value;
+        }
     }
 }
